When a batch of detected or modified nodes contains a device, meaning a node with no channel, observers receive more than DeviceChanged. An unlabelled device also raises ChannelsChanged, and a labelled one raises the channel label event with a null channel. Removing the same node raises DeviceChanged only. Arrival, modification and removal should agree: a node without a channel is reported as a device change and nothing else, and the label event always carries a real channel. Nodes that have a channel must keep raising what they raise today. The event documentation should state this.

There are two paths by which a node turns into events here, and they disagree about what a node is. HandleNodeRemoved looks at the channel first: if it is null, it calls OnDevicesChanged and returns, so the label is never consulted. HandleBatch, which serves detected and modified nodes, asks three separate questions of the whole batch, and the second and third never ask whether the node has a channel at all.

The cause is in the predicates. HasNoLabel tests only that Label is null, and HasLabel tests only that it is not. Between them they cover every node, devices included. HasNoChannel then picks the devices out a second time. So every device in a batch is counted twice: once as a device, and once more as either a channel change or a labelled node, depending on something that does not matter for a device.

Take a batch holding one node with a null Channel and a null Label. Under the present lines HasNoChannel matches, so OnDevicesChanged runs, and HasNoLabel matches the same node, so OnChannelLabelsChanged runs as well. If that same node is later removed, only OnDevicesChanged runs. Under the new lines the batch gives OnDevicesChanged alone, because the channel check also requires a channel. Arrival and removal then tell observers the same thing.

Now give that node a label but still no channel. HasLabel accepts it, GroupBy puts it under a null key, and channelsWithModifiedLabels becomes an array of length one whose only element is null. The length check does not stop it, and the present comment admits that an event with a null channel follows. With the new filter the array is empty and the method returns after the device notification.

The null channel is the more serious half. An observer of an event about the labels of one channel can reasonably use that channel straight away, and would probably fail on a null or search its own tables for something that cannot be there. The extra channel notification is milder: most likely a needless refresh. Both come from the same wrong sorting, so I want to correct the sorting once and not treat them as two faults.

The narrowest alternative is to add a channel test to the Where call and leave the rest. That removes the null event but leaves unlabelled devices announcing a channel change, and the two paths still differ. Another is to skip null keys after grouping, which hides the symptom later than necessary. I prefer three predicates that divide all nodes between them: IsDeviceNode, IsChannelNode and IsLabelNode.

IsDeviceNode is true when Channel is null. The other two both require a channel and then split on whether Label is null. Every combination of the two properties therefore lands in exactly one of them: a null channel with either label state is a device, a channel without a label is a channel change, and a channel with a label is a label change. That makes the rule easy to state in a comment and easy to check by reading.

I also want HandleNodeRemoved to use these predicates, although its results are already right. It returns early for a device, so by the time it asks IsLabelNode the channel is known to be present, and that question reduces to the label test it makes today. What this gains is that the meaning of a node is written down in one place, so the immediate path and the batched path cannot drift apart again unnoticed.

Nodes with a channel must come out as before. Consider a mixed batch: one device with no label, one unlabelled node on channel A, one labelled node on A and two labelled nodes on channel B. Today that gives one device notification, one channel notification, and a label array holding A and B. The new lines give the same, because the unlabelled node on A satisfies the channel check by itself and the device was never needed for it.

The order in which things happen should not move either. The device check stays first, the channel check second, and the grouping last, with the early return on an empty array kept. Grouping still uses GetChannel and GetGroupChannel, so several labelled nodes on one channel still collapse into one entry, in order of first appearance. The only group that disappears is the one with the null key. An empty batch raises nothing before and after.

There is one difference an observer can notice beyond the null channel. Anything that listens only to ChannelsChanged, and happens to refresh when an unlabelled device turns up, loses that prompt. Such an observer already gets no prompt when a device is removed, so it is incomplete today, but it still has to be checked whether the rest of the program contains one. The channels of a new device probably arrive as nodes of their own, which would raise the event anyway.

Because of that, the event documentation deserves a few words. DeviceChanged should say that it covers modified device information too, and that it is the sole event for a node with no channel. ChannelsChanged should say which nodes raise it and point observers who list channels per device to both events. The label event should promise that its arguments carry a channel. The signatures and names of all three stay as they are.

The comments inside HandleBatch need the same care. The one describing the null key becomes false, the one calling any unlabelled node a channel-level change becomes too broad, and the remark about the empty result should speak of nodes with both a channel and a label. The summary should say that each node counts towards one kind of event, while a batch that mixes kinds can still raise all three.

A test should pin down the four combinations of channel and label, each sent through HandleNodeDetected, HandleNodeModified and HandleNodeRemoved, and assert that all three routes raise the same single event. For the two without a channel, it should assert that neither of the channel events fires. A further case should put the mixed batch through and count one device event, one channel event and one label event for each of A and B. The batched cases have to wait for the batch to complete before asserting.

@@ -106,9 +106,10 @@
         /// <param name="node">Last known information for the removed node.</param>
         public void HandleNodeRemoved(NodeSpecification node)
         {
-            // Removals bypass the batcher and notify at once. A removed node with no channel
-            // describes a device, so it raises DeviceChanged.
-            if (null == node.Channel)
+            // Removals bypass the batcher and notify at once, but the node is sorted by the same
+            // rules as in HandleBatch, so adding and removing it raise the same kind of event.
+            // A removed node with no channel describes a device, so it raises DeviceChanged only.
+            if (IsDeviceNode(node))
             {
                 OnDevicesChanged();
                 return;
@@ -117,34 +118,35 @@
             // has been removed and the channel now has fewer connections.
             // If not a device then it is a device channel and has not just been removed.
             // It may be being moved from one device to another so may no longer exist.
-            if (null != node.Label) OnChannelsLabelsChanged(node.Channel);
+            if (IsLabelNode(node)) OnChannelsLabelsChanged(node.Channel);
             else OnChannelLabelsChanged();
         }
 
         /// <summary>
-        /// One batch can raise all three kinds of event; each check looks at the whole batch
-        /// independently.
+        /// Raises the events for one batch of detected and modified nodes.
+        /// Each node counts towards exactly one kind of event, sorted by the same rules as a
+        /// removed node. A batch that mixes kinds of node can still raise all three.
         /// </summary>
         private void HandleBatch(NodeSpecification[] batch)
         {
-            // A node without a channel describes a device, so any such node means the device set
-            // changed.
-            if (batch.Any(HasNoChannel))
+            // A node without a channel describes a device, whether or not it has a label, so any
+            // such node means the device set changed. It takes no part in the checks below.
+            if (batch.Any(IsDeviceNode))
                 OnDevicesChanged();
 
-            // A node without a label is a channel-level change, raised once however many such
-            // nodes the batch holds.
-            if (batch.Any(HasNoLabel))
+            // A node with a channel but no label is a channel-level change, raised once however
+            // many such nodes the batch holds.
+            if (batch.Any(IsChannelNode))
                 OnChannelLabelsChanged();
 
             // Grouping by channel raises one event per channel, e.g. three labelled nodes on two
-            // channels give two events. Labelled nodes with a null channel group under a null key
-            // and raise an event with a null channel.
+            // channels give two events. Only nodes that have a channel are grouped, so no group
+            // has a null key.
             var channelsWithModifiedLabels =
-                batch.Where(HasLabel).GroupBy(GetChannel)
-                                   .Select(GetGroupChannel).ToArray();
-
-            // Empty result means no labelled nodes in the batch.
+                batch.Where(IsLabelNode).GroupBy(GetChannel)
+                                        .Select(GetGroupChannel).ToArray();
+
+            // Empty result means no node in the batch has both a channel and a label.
             if (channelsWithModifiedLabels.Length <= 0) return;
 
             foreach (var channel in channelsWithModifiedLabels)
@@ -156,7 +158,8 @@
         #region Events
         /// <summary>
         /// Notify that information for any device has changed.
-        /// This event will be called when a device is added or removed.
+        /// This event will be called when a device is added or removed, or when its information is
+        /// modified. It is the only event raised for a node that has no channel.
         /// </summary>
         public event EventHandler
             DeviceChanged;
@@ -172,6 +175,9 @@
 
         /// <summary>
         /// Notify that a device channel count has changed.
+        /// This event will be called for nodes that have a channel but no label.
+        /// A device that is added or removed is reported by DeviceChanged alone, so observers that
+        /// list the channels of each device should handle both events.
         /// </summary>
         public event EventHandler
             ChannelsChanged;
@@ -188,6 +194,8 @@
         /// <summary>
         /// Notifies that a device channel's, or any valid subset thereof, connections may have changed.
         /// For example, if a connections label or type has changed.
+        /// The event arguments always carry a channel; a labelled node without one describes a
+        /// device and is reported by DeviceChanged instead.
         /// </summary>
         public event EventHandler
             <BrowsedChannelEventArgs>
@@ -233,19 +241,31 @@
 
         #region Lambdas
 
-        private static bool HasNoChannel(NodeSpecification entry)
+        // Every node satisfies exactly one of IsDeviceNode, IsChannelNode and IsLabelNode.
+        // Both the batched and the immediate notifications rely on this.
+
+        /// <summary>
+        /// A node without a channel describes a device; its label, if any, is not considered.
+        /// </summary>
+        private static bool IsDeviceNode(NodeSpecification entry)
         {
             return entry.Channel == null;
         }
 
-        private static bool HasNoLabel(NodeSpecification entry)
-        {
-            return entry.Label == null;
-        }
-
-        private static bool HasLabel(NodeSpecification entry)
-        {
-            return entry.Label != null;
+        /// <summary>
+        /// A node with a channel but no label describes the channel itself.
+        /// </summary>
+        private static bool IsChannelNode(NodeSpecification entry)
+        {
+            return entry.Channel != null && entry.Label == null;
+        }
+
+        /// <summary>
+        /// A node with both a channel and a label describes a connection of that channel.
+        /// </summary>
+        private static bool IsLabelNode(NodeSpecification entry)
+        {
+            return entry.Channel != null && entry.Label != null;
         }
 
         private static Channel GetChannel(NodeSpecification entry)
